When a dropped AutoCell fails to reconnect, whether in the background retry loop or the manual reconnect pass, the exception is swallowed without a trace. Nobody can tell why a cell stayed offline, or that the background loop gave up. Record these failures without changing what callers see.

AutoReconnectAsync makes up to AutoReconnectAttempts tries to call client.ConnectAsync. Each failure lands in a bare `catch` whose only content is a comment about retrying after the delay. When the loop runs out of attempts it falls through to the finally block, leaving no sign that it ran at all. ReconnectDisconnectedAutoCellsAsync has the same gap: a bare `catch` with a comment saying a later attempt may succeed. Swallowing is the right policy here, because a retry or a later pass is expected to recover. But the exception message is thrown away, and the cause is lost with it.

The orchestrator already has an Error event, and that looks like the natural channel. I am not using it. Its argument type is built elsewhere, and I would be guessing at its constructor. The assignment window also subscribes to Error and probably shows the message to the user, so expected transient retry failures would turn into visible error reports. System.Diagnostics.Trace.WriteLine is in the standard library and stays in release builds, since TRACE is probably defined as usual. It changes no public surface. I fully qualify it rather than add a using, so the change stays in the two reconnect paths.

In the background loop I capture the exception and trace the address in the same X12 form that GetDemoResultDeviceName uses, along with the attempt number and the message. I also trace once after the for loop ends. That point is reached only when every attempt failed, because every other exit is an early return. A successful reconnect, a removed client, or an address that is no longer desired leaves no "gave up" line. The manual pass gets a matching trace line in its catch. Return values, the in-progress bookkeeping and the finally blocks stay exactly as they are. A ConnectAsync that completes without the device staying connected still logs nothing per attempt, but the final give-up line covers it. A test should confirm that the return count and the swallowing behaviour are unchanged.

For example, take address 0x1A2B3C4D5E6F where every attempt throws. Today the loop ends silently. With the change, the trace shows "AutoCell 1A2B3C4D5E6F auto-reconnect attempt 1 of 3 failed: …", then attempts 2 and 3, then "AutoCell 1A2B3C4D5E6F auto-reconnect gave up after 3 attempts." A manual pass that fails for the same cell still returns 0, and now also writes "AutoCell 1A2B3C4D5E6F manual reconnect failed: …".

@@ -374,15 +374,25 @@
                         if (client.IsConnected)
                             return;
                     }
-                    catch
-                    {
-                        // Try again after the progressive delay.
+                    catch (Exception ex)
+                    {
+                        // Try again after the progressive delay. The failure is traced so a cell
+                        // that never comes back leaves a record of why.
+                        System.Diagnostics.Trace.WriteLine(
+                            "AutoCell " + bluetoothAddress.ToString("X12") +
+                            " auto-reconnect attempt " + attempt + " of " + AutoReconnectAttempts +
+                            " failed: " + ex.Message);
                     }
 
                     // The client is looked up again on the next attempt, because it may have been
                     // removed or replaced in the meantime.
                     client = null;
                 }
+
+                // Reached only when every attempt failed; all other exits return early.
+                System.Diagnostics.Trace.WriteLine(
+                    "AutoCell " + bluetoothAddress.ToString("X12") +
+                    " auto-reconnect gave up after " + AutoReconnectAttempts + " attempts.");
             }
             finally
             {
@@ -464,9 +474,12 @@
                         if (client.IsConnected)
                             reconnectedCount++;
                     }
-                    catch
+                    catch (Exception ex)
                     {
                         // A later resume or manual reconnect attempt may succeed.
+                        System.Diagnostics.Trace.WriteLine(
+                            "AutoCell " + address.ToString("X12") +
+                            " manual reconnect failed: " + ex.Message);
                     }
 
                     client = null;
